The minimum and maximum sample rate of a polynomial filter's construction parameters can only be stored one at a time, and nothing compares them, so a reversed range goes in unnoticed. We want a way to store both limits together that refuses a reversed or not-a-number range and leaves the stored values alone, plus a way to ask whether the limits already held are in order. Existing single-field access must keep behaving exactly as it does now.

The polynomial filter parameters hold MinSampleRate and MaxSampleRate as two independent floats. Each setter assigns its own field through the pointer and returns nothing, and the comment above them admits that nothing stops the minimum being set above the maximum. The two values only mean something as a pair, yet there is no operation that compares the two. A caller who swaps the arguments finds out later, if at all, probably in whatever consumes the parameters.

The obvious remedy is a check inside the two existing setters, and I don't want it. Take a struct holding 8000 and 48000 that should move to 96000 and 192000. Setting the minimum first gives 96000 against 48000 for a moment, which is reversed but harmless, because the maximum follows. A check in set_MinSampleRate would reject that legitimate sequence, or force callers to pick an order depending on the direction of the move. The managed wrapper calls these setters separately, one per property, so that intermediate state is normal and the setters have to stay permissive.

So the pair gets its own entry. SetSampleRateRange takes both limits, compares them before touching the struct, and either writes both or writes neither, reporting which through a bool. Since single-field writes can still leave the range reversed, I also want HasSampleRateRange, which applies the same comparison to the stored values. Both go through one small helper, IsSampleRateRange, so the rule can't drift between them. The logic sits in the struct next to its fields, and NativeMethods gets thin forwarding entries in the naming pattern already used there.

The comparison is minimum <= maximum. Equal limits pass, since a filter tied to a single rate is reasonable, and that means 0 and 0 passes as well. Any ordered comparison with NaN is false, so a NaN on either side is refused without a separate test; writing the refusal as minimum > maximum would let it through. I am deliberately not judging whether a rate is positive or finite, because nothing here says what limits a device may declare, and the order of the pair is the only rule the names themselves imply.

With concrete values: on a struct holding 8000 and 48000, passing 96000 to set_MinSampleRate and 44100 to set_MaxSampleRate leaves 96000 and 44100 stored with no signal. That stays so, but HasSampleRateRange then answers false. Giving the same two numbers to SetSampleRateRange returns false and leaves 8000 and 48000 in place, while 44100 and 96000 returns true and stores both.

No field is added and the visiting calls stay in their order, so the layout and the sequence a visitor sees are untouched. The comment on the single-field accessors remains true, but should point at the paired entries. Tests should pin down acceptance of ordered and equal limits, refusal of reversed limits and of NaN in either position with both fields unchanged afterwards, and a false answer after the single setters have produced a reversed range.

@@ -28,6 +28,35 @@
         // MaxOrder is a byte visited with U8, so it can only hold 0 to 255.
         f.U8(ref p->MaxOrder);
     }
+
+    /// <summary>
+    /// The one rule for a sample-rate range: the minimum is not above the maximum. Equal limits
+    /// pass. A NaN on either side fails, because every comparison with NaN is false.
+    /// </summary>
+    private static bool IsSampleRateRange(float minimum, float maximum) { return minimum <= maximum; }
+
+    /// <summary>
+    /// Applies the rule to the limits the struct holds now, however they were stored.
+    /// </summary>
+    internal static bool HasSampleRateRange(OcaFilterPolynomialConstructionParameters* p)
+    {
+        return IsSampleRateRange(p->MinSampleRate, p->MaxSampleRate);
+    }
+
+    /// <summary>
+    /// Stores both limits, or neither. Returns false and leaves the struct as it was when the
+    /// two values do not form a range.
+    /// </summary>
+    internal static bool SetSampleRateRange(OcaFilterPolynomialConstructionParameters* p, float minimum, float maximum)
+    {
+        if (!IsSampleRateRange(minimum, maximum))
+        {
+            return false;
+        }
+        p->MinSampleRate = minimum;
+        p->MaxSampleRate = maximum;
+        return true;
+    }
 }
 
 internal static unsafe partial class NativeMethods
@@ -40,7 +69,8 @@
     internal static OcaFilterPolynomialConstructionParameters* _native_implementation_OcaFilterPolynomialConstructionParameters_OcaFilterPolynomialConstructionParameters(OcaFilterPolynomialConstructionParameters* p, OcaFilterPolynomialConstructionParameters* source) { return OcaRootConstructionParameters.Copy(p, source); }
     /// <summary>
     /// These getters and setters work on the field in place with no check, so nothing stops
-    /// MinSampleRate being set above MaxSampleRate.
+    /// MinSampleRate being set above MaxSampleRate. The SampleRateRange entries below treat the
+    /// two limits as a pair and do compare them.
     /// </summary>
     internal static float _native_implementation_OcaFilterPolynomialConstructionParameters_get_MinSampleRate(OcaFilterPolynomialConstructionParameters* p) { return p->MinSampleRate; }
     internal static void _native_implementation_OcaFilterPolynomialConstructionParameters_set_MinSampleRate(OcaFilterPolynomialConstructionParameters* p, float value) { p->MinSampleRate = value; }
@@ -48,4 +78,9 @@
     internal static void _native_implementation_OcaFilterPolynomialConstructionParameters_set_MaxSampleRate(OcaFilterPolynomialConstructionParameters* p, float value) { p->MaxSampleRate = value; }
     internal static byte _native_implementation_OcaFilterPolynomialConstructionParameters_get_MaxOrder(OcaFilterPolynomialConstructionParameters* p) { return p->MaxOrder; }
     internal static void _native_implementation_OcaFilterPolynomialConstructionParameters_set_MaxOrder(OcaFilterPolynomialConstructionParameters* p, byte value) { p->MaxOrder = value; }
+    /// <summary>
+    /// These two return false for a reversed or NaN range. The setter then stores nothing.
+    /// </summary>
+    internal static bool _native_implementation_OcaFilterPolynomialConstructionParameters_has_SampleRateRange(OcaFilterPolynomialConstructionParameters* p) { return OcaFilterPolynomialConstructionParameters.HasSampleRateRange(p); }
+    internal static bool _native_implementation_OcaFilterPolynomialConstructionParameters_set_SampleRateRange(OcaFilterPolynomialConstructionParameters* p, float minimum, float maximum) { return OcaFilterPolynomialConstructionParameters.SetSampleRateRange(p, minimum, maximum); }
 }
